Execute returns a list holding a null path when the join finds no device/software links, and callers pass that null on. The extractor also keeps its file state and link buffer between runs. A second Execute on the same instance can therefore append to, return or delete the earlier run's CSV. Each run should stand alone, and an empty result should be an empty list.

At the end of the try block, Execute calls WriteResultsToCsv and then builds its result as a one-element list from `_csvPath!`. WriteResultsToCsv only writes, and only sets `_csvPath`, when `_computerAppList.Count` is greater than 0. If no hash appears in both maps, nothing is written. On a fresh instance `_csvPath` is then still null, and the method returns a list containing null. The catalog collector does `result.AddRange(...)` on whatever Execute returns, so a null entry lands in its list of file paths. Anything downstream that opens those paths would then fail. The null-forgiving operator only hides this.

The second weakness is state that survives between runs. The try block rebuilds `_softwareIdsByHash` and `_deviceIdsByHash`, and its comment claims this keeps a second Execute from mixing in older results. But `_computerAppList`, `_csvFileCreated` and `_csvPath` are not reset there. Suppose a first run writes file F. A second run then hands the CSV helper `created = true` and path F, so it probably appends to F. If the second run finds no links, it returns F again as though it were new output. If the second run fails, the catch block deletes the directory of F, which belongs to an already finished run. If an earlier run failed after the join but before the write cleared the buffer, its links are still in `_computerAppList` and get written by the next run.

I am making two related changes. Where the maps are rebuilt, I also clear `_computerAppList`, set `_csvFileCreated` to false and set `_csvPath` to null, and I widen the comment to cover them. At the end, I add `_csvPath` to the result only when it is not null, so the no-link case returns an empty list. I considered keeping the old path on reuse and only fixing the null. But that would leave the append and cleanup problems in place, and each run is meant to produce its own file. I also considered throwing when nothing is found. That would turn a legitimate empty catalog into a failure, and the catch would run cleanup for nothing, so an empty list is the better signal. Since the type is `IList<string>`, the caller's AddRange accepts an empty list unchanged.

Two examples. First, a database whose first stream yields hash H with software id G, while the second stream has no rows for H. The join adds nothing. Today the result is `[null]`; after the change it is an empty list. Second, an instance that first wrote F with 3 links and is run again, finding 2 links. Today it writes those 2 into F after the existing 3, with the helper told the file already exists, and returns `[F]`. After the change the helper sees `created = false` and a null path, just as on a first run. It writes a fresh file with the 2 links and returns its path.

Edge cases: the top-level cancellation check runs before the try, so the reset never runs for an already-cancelled token, which is harmless. A failure during the second run now only cleans up `CsvPaths` and a file that run itself wrote. Tests should cover three things: no matching hashes returns an empty list with no null entry; two consecutive Execute calls on one instance return different paths, the second file holding only the second run's links; and a failing second run leaves the first run's directory in place. The single caller constructs a fresh extractor per run, so the only change it will notice is the empty list.

@@ -132,10 +132,14 @@
 
             try
             {
-                // Both maps are rebuilt here so a second Execute on the same instance does not mix
-                // in older results.
+                // Both maps, the link buffer and the file state are reset here so a second Execute
+                // on the same instance neither mixes in older links nor appends to, returns or
+                // cleans up the file written by an earlier run.
                 _softwareIdsByHash = new Dictionary<string, Guid>();
                 _deviceIdsByHash = new Dictionary<string, HashSet<string>>();
+                _computerAppList.Clear();
+                _csvFileCreated = false;
+                _csvPath = null;
                 var addedLinks = new HashSet<(string DeviceId, Guid SoftwareId)>();
 
                 // First pass: TryAdd keeps the first software id seen for a hash and ignores later
@@ -206,10 +210,15 @@
                 }
 
                 // With the default threshold of 0 a file is written only when at least one link
-                // exists; otherwise _csvPath keeps whatever value it already had.
+                // exists. When no link was found no file exists, so an empty list is returned
+                // rather than a list holding a null path.
                 await WriteResultsToCsv().ConfigureAwait(false);
 
-                List<string> result = new List<string>() { _csvPath! };
+                List<string> result = new List<string>();
+                if (_csvPath != null)
+                {
+                    result.Add(_csvPath);
+                }
                 return result;
 
             }
